The setters for row_id, security_level, dbma_id and syu_id each spell out the same sequence by hand: compare, announce the change, store, announce again. Four copies can drift apart in order or in the name they report, and a subscriber would then be misled. Have that sequence stated once for these numeric columns, with values, notifications and their order exactly as today.

Each of the four numeric setters tests its field against value with !=, and on a difference calls OnPropertyChanging with the column name, assigns the field, then calls OnPropertyChanged with the same name. Only the field, its type and the name vary. The order matters, because a PropertyChanging subscriber that reads the row has to find the old value and a PropertyChanged subscriber the new one. Today that rule rests on four separate bodies agreeing, and the name is typed twice in each, so a slip in one copy would compile and report the wrong column.

I put the sequence into one private generic method, SetField, which takes the field by ref, the new value and the column name. Each setter becomes a single call, and the name appears once there. A version for int alone would serve dbma_id and syu_id but leave the long and the nullable byte with their own copies. Folding the two notification methods together would not help either, since the assignment has to sit between them. Private is enough, because only the setters of this class need it.

An unconstrained type parameter does not allow !=, so the comparison goes through EqualityComparer<T>.Default. For long and int it gives the same answer as the operator. For byte? it treats two nulls as equal and null as different from 0, which is also what the lifted operator does. I keep that point as a comment beside security_level, reworded because the check no longer stands in that setter. I stop at the numeric columns on purpose: text can be compared by culture or by ordinal value, the two can disagree, and a text setter probably needs its own decision rather than a silent switch to this comparer.

Take security_level going from null to 0. The present test null != 0 is true, so both notification methods are called with "security_level" and the field becomes 0. Under SetField, Equals(null, 0) is false, the early return is skipped, and the same two calls surround the same assignment. Assigning 7 to a dbma_id that already holds 7 does nothing now, because 7 != 7 is false; afterwards Equals(7, 7) is true and the method returns before any call.

Nothing else has to change. The data context exposes an enumerable of this row type, and neither the type nor its properties change name or signature. A handler that throws from PropertyChanging still leaves the field unassigned, since the assignment still follows that call. A test should pin, for each of the four columns, that an equal assignment raises nothing and that a differing one raises PropertyChanging with the old value readable, then PropertyChanged with the new one, both carrying that column's name. For security_level it should cover null to null, null to 0 and 0 to null.

@@ -46,6 +46,16 @@
 			if (PropertyChanging != null) PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs(parameterName));
 		}
 
+		private void SetField<T>(ref T field, T value, String parameterName)
+		{
+			// PropertyChanging handlers must still see the old value, so the write sits between
+			// the two notifications.
+			if(System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) return;
+			OnPropertyChanging(parameterName);
+			field = value;
+			OnPropertyChanged(parameterName);
+		}
+
 		public void BeginUpdate()
 		{
 			// A second call before EndUpdate overwrites the before image with the current values,
@@ -78,12 +88,7 @@
 
 			set
 			{
-				if(f____row_id != value)
-				{
-					OnPropertyChanging("row_id");
-					f____row_id = value;
-					OnPropertyChanged("row_id");
-				}
+				SetField(ref f____row_id, value, "row_id");
 			}
 		}
 
@@ -120,14 +125,8 @@
 
 			set
 			{
-				// This check treats null and 0 as different levels, so switching between them
-				// notifies.
-				if(f____security_level != value)
-				{
-					OnPropertyChanging("security_level");
-					f____security_level = value;
-					OnPropertyChanged("security_level");
-				}
+				// Null and 0 count as different levels, so switching between them notifies.
+				SetField(ref f____security_level, value, "security_level");
 			}
 		}
 
@@ -143,12 +142,7 @@
 
 			set
 			{
-				if(f____dbma_id != value)
-				{
-					OnPropertyChanging("dbma_id");
-					f____dbma_id = value;
-					OnPropertyChanged("dbma_id");
-				}
+				SetField(ref f____dbma_id, value, "dbma_id");
 			}
 		}
 
@@ -164,12 +158,7 @@
 
 			set
 			{
-				if(f____syu_id != value)
-				{
-					OnPropertyChanging("syu_id");
-					f____syu_id = value;
-					OnPropertyChanged("syu_id");
-				}
+				SetField(ref f____syu_id, value, "syu_id");
 			}
 		}
 	}
